Creating a cash_meio_pagamento_item through its factory fills in the key only, so each of the three nullable codes has to be assigned afterwards and is easily forgotten. Callers should be able to supply the codes at creation too, while key-only creation keeps working as it does today.

The entity has a short key and three nullable short codes, but Createcash_meio_pagamento_item accepts only the key and initialises nothing else. A caller who already knows the codes has to hold the new instance and assign them one at a time. Skipping one produces no error: the code simply stays null, which is a legal value, so the omission could travel unnoticed into a stored row.

I want a second form of the same factory that takes the key followed by codi_meio_pagamento, codi_instituicao_financeira and codi_banco_caixa. Giving the existing method optional parameters would be shorter, but it would change its signature and break already compiled callers and any delegate bound to the one-argument form. A separate overload leaves that method alone. I also make all three codes required in the new form: defaults would let a caller leave one out silently again, whereas an explicit null shows that the absence is intended.

With the present code, Createcash_meio_pagamento_item(7) gives key 7 and three null codes, and there is no way to pass more. With the overload, Createcash_meio_pagamento_item(7, 2, null, 5) gives key 7, codi_meio_pagamento 2, codi_instituicao_financeira null and codi_banco_caixa 5, while the call with only 7 gives what it gives now. The argument counts differ, so the two forms cannot be ambiguous. The new form assigns through the properties, so the change reporting in the setters applies as it does for ordinary assignments, including for a null argument.

The three codes share one type, so swapped arguments would compile. I name the parameters after the properties and keep them in the order above, which also lets callers use named arguments. A test should pass three distinct codes and check that each lands in its own property, then cover a null among them and the key-only call. The opening comment says the factory sets only the key, which stops being the whole story, so it has to describe both forms. The program adds these entities to an object set through AddObject, and nothing there needs to change.

@@ -2,7 +2,8 @@
  * Maps one cash_meio_pagamento_item row of the DalvatecModelo model onto an Entity Framework
  * EntityObject with a short key and three nullable short codes. Each setter wraps its field write
  * in ReportPropertyChanging and ReportPropertyChanged so the object context tracking the instance
- * records the change. The factory sets only the key.
+ * records the change. The factory has two forms: one sets only the key, the other sets the key
+ * and the three codes.
  */
 namespace Dalvatec
 {
@@ -30,6 +31,21 @@
         public static cash_meio_pagamento_item Createcash_meio_pagamento_item(short codi_meio_pagamento_item)
         {
             return new cash_meio_pagamento_item { codi_meio_pagamento_item = codi_meio_pagamento_item };
+        }
+
+        /// <summary>
+        /// Sets the key and the three codes. A code that does not apply is passed as null. For
+        /// example, (7, 2, null, 5) leaves only codi_instituicao_financeira null.
+        /// </summary>
+        public static cash_meio_pagamento_item Createcash_meio_pagamento_item(short codi_meio_pagamento_item, short? codi_meio_pagamento, short? codi_instituicao_financeira, short? codi_banco_caixa)
+        {
+            return new cash_meio_pagamento_item
+            {
+                codi_meio_pagamento_item = codi_meio_pagamento_item,
+                codi_meio_pagamento = codi_meio_pagamento,
+                codi_instituicao_financeira = codi_instituicao_financeira,
+                codi_banco_caixa = codi_banco_caixa
+            };
         }
 
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false), DataMember]
